SyncList spells out several things more than once. The front-to-back walk over the elements is written separately for searching and for visiting, the non-generic enumerator has its own locked body beside the generic one, the length is read in two different ways, and Count allows for a missing inner list that can never occur. Please simplify the class so that each of these is stated once, because in a locking class every repeated loop is another place to get wrong. Callers must notice nothing: same results, same visiting order, same locking, same tolerance for callbacks that change the list.

The class is small, but the part that matters, walking a list while holding syncLock, is written out by hand more than once. Find runs an index from 0 up to the length and tests each element. ForEach runs the same index over the same range and calls an action on each element. The only real difference is that Find may stop early.

The repetition carries a subtle rule that neither loop states. Both read the length again on every step. A lock in C# is re-entrant, so a callback running on the thread that holds syncLock can call back into the same list and add or remove elements. The loops cope with that because they work by index and never hold an enumerator. Someone tidying one loop into a foreach would break that quietly, and the other loop would go on behaving differently.

So I want one private search that walks in list order and returns the index of the first accepted element, or -1. Find becomes that search followed by a lookup. ForEach becomes the same search with a callback that runs the action and always answers false, so nothing ever matches and the walk reaches the end. The reason for re-reading the length then sits in one comment, beside the one forward loop.

I return an index and not the element for two reasons. An element alone cannot say whether anything was found, since default(T) may be a genuine entry. The present Find also reads collection[i] a second time after the predicate accepts it, so a predicate that changes the list can influence what is returned. Looking the element up by index after the search keeps that second read, odd case included.

Take a list holding 4, 7 and 9 and a search for a value above 5. Today the loop rejects 4 at index 0, accepts 7 at index 1 and returns collection[1], which is 7. With the shared search, the index comes back as 1 and the lookup gives 7 again. For a value above 10, today's loop ends when i reaches 3 and Find returns default(T), which is 0 for int; the new path gets -1 and returns the same 0.

For ForEach, take a list of 1 and 2 with an action that adds 3 when it sees 1. At present the length is 2 when the walk starts and 3 at the next check, so the action sees 1, 2 and 3. The shared search checks collection.Count before each step too, so it also visits 1, 2 and 3. An exception thrown by the action still passes straight out of the walk and leaves the lock block as it does now.

The field's declared type suggests another route: hold a concrete List<T> and use its own Find and ForEach. I decide against it. List<T>.ForEach throws InvalidOperationException once it notices that the action has modified the list, which today's loop does not do. List<T>.Find also hands back an element with no sign of whether it matched. That would be shorter, but it would change what callers get. Wrapping every lock block in a helper that takes a delegate is also possible, but a plain lock statement is easier to read and I see no gain in hiding it.

RemoveAll keeps its own loop. It walks backward so that RemoveAt shifts only elements already checked, as its comment says, and forcing both directions through one method would need a start and a step parameter. It would also blur what happens when a predicate shrinks the list: the backward loop does not look at the length again, while the forward one does. All that changes there is how the starting index is computed: for three elements it is 2 either way.

That touches the next point. The loops call collection.Count(), the LINQ extension, while the Count property reads collection.Count directly. For an object that implements ICollection<T> the extension simply returns that same property, so the values agree, but a reader has to stop and wonder why there are two forms. I use the property throughout, after which the System.Linq import has no purpose here and can go.

The null test in Count guards a state that does not arise. The field is private and the constructor assigns it a new List<T>. If I initialise the field where it is declared and mark it readonly, the compiler enforces that it is set once, the test becomes plainly redundant, and the constructor has nothing left to do. Dropping it is safe for callers, because C# supplies a public parameterless constructor when a class declares none, so new SyncList<T>() still compiles. A fresh list still reports 0, now from the empty inner list itself, and the read still takes no lock.

The non-generic GetEnumerator locks and asks the collection for its enumerator. I make it return the result of the generic GetEnumerator, which is the usual shape for this pair. This relies on the generic method taking the same lock and handing out the same list's enumerator, which has to be checked before it becomes the only place where that happens. Iterating through IEnumerable should then give the same elements in the same order.

Tests should pin behaviour and leave structure alone: Find with a match in the middle, with two matches where the first must win, and with none; ForEach on an empty list and in order on a filled one; ForEach with an action that appends, which is the case a careless rewrite would break. I would add RemoveAll with adjacent matches, a Count of 0 on a new instance, and a pass through the non-generic IEnumerable. The search itself takes no lock and says so in its comment, so anyone adding another use of it must hold syncLock first, as Find and ForEach both do.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Caching
 {
@@ -15,20 +14,15 @@
         /// another.
         /// </summary>
         private static readonly object syncLock = new object();
-        private IList<T> collection;
+        private readonly IList<T> collection = new List<T>();
 
         public int Count
         {
             get
             {
                 // Count is read without taking the lock.
-                return collection != null ? collection.Count : 0;
+                return collection.Count;
             }
-        }
-
-        public SyncList()
-        {
-            collection = new List<T>();
         }
 
         public void Add3(T item)
@@ -54,15 +48,28 @@
         {
             lock (syncLock)
             {
-                for(int i = 0; i < collection.Count(); ++i)
+                int index = IndexOfMatch(predicatee);
+                return index >= 0 ? collection[index] : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Visits the elements in list order and returns the index of the first one the predicate
+        /// accepts, or -1 when it accepts none. The caller must hold syncLock.
+        /// </summary>
+        private int IndexOfMatch(Func<T, bool> predicate)
+        {
+            // Count is read again before every step, because the callback may change this list: the
+            // lock does not keep out the thread that already holds it.
+            for (int i = 0; i < collection.Count; ++i)
+            {
+                if (predicate(collection[i]))
                 {
-                    if (predicatee(collection[i]))
-                    {
-                        return collection[i];
-                    }
+                    return i;
                 }
             }
-            return default(T);
+
+            return -1;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -78,20 +85,19 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (syncLock)
-            {
-                return collection.GetEnumerator();
-            }
+            return GetEnumerator();
         }
 
         public void ForEach(Action<T> action)
         {
             lock (syncLock)
             {
-                for (int i = 0; i < collection.Count(); ++i)
+                // The callback never reports a match, so the search runs through the whole list.
+                IndexOfMatch(item =>
                 {
-                    action(collection[i]);
-                }
+                    action(item);
+                    return false;
+                });
             }
         }
 
@@ -101,7 +107,7 @@
             {
                 // Walking backward means RemoveAt shifts only elements that have already been
                 // checked, so none is skipped.
-                for (int i = collection.Count() - 1; i >= 0; --i)
+                for (int i = collection.Count - 1; i >= 0; --i)
                 {
                     if (predicate(collection[i]))
                     {
